The first touch of DatabaseSetup builds the complete table and view catalogs, even when the caller wants something unrelated, such as the payments form ensuring its CFDI 4.0 fields. Callers that never read a catalog should not pay for creating it. Code that does read the catalogs must keep getting the same entries in the same order, from one shared list each.

CatalogoTablas and CatalogoVistas are static readonly fields with their whole contents in the initialiser, so both lists are created as part of initialising DatabaseSetup. That is a table object, a column list and one object per column for every table, plus one object per view. The cost belongs to whichever caller touches the class first, whatever it came for. FrmPagosCFDI calls DatabaseSetup.AsegurarCamposCFDI40() and DatabaseInstallerService reads DatabaseSetup.UltimoEstandarizadoMainScript; the second is only a value read, and the first probably needs neither catalog. It is a one-time cost and a modest one, but it lands on an interactive path and buys nothing there.

I want each list created when it is first read. The least disruptive way is to keep the names CatalogoTablas and CatalogoVistas and turn them into private properties over a Lazy, with the existing initialiser becoming the body of a creation method. Code elsewhere in the partial class that enumerates or searches the lists compiles as before, because the type and the name are unchanged. A property that simply returned a new list would be shorter, but it would rebuild everything on each read and lose any change made to the shared list. That matters because the list and its entries are mutable, and the present comment says so. A hand-written null check would need its own locking; Lazy already gives that by default and sits in System, which is imported.

Take the payments form as the first user of the class. Under the present lines, initialisation creates the Articulos entry with IdArticulo as "INT IDENTITY(1,1) NOT NULL PRIMARY KEY", then the remaining tables, then vw_clientes, vw_articulos and the other views. Under the new lines it creates two small Lazy objects, and no table or view entry exists until a catalog is read. If later code reads CatalogoTablas twice, the first read builds the list starting with Articulos and the second returns that same instance. The views stay unbuilt until CatalogoVistas is read.

One difference shows only in failure. An exception while building a list surfaces today as a type initialisation error that makes the class unusable; afterwards it reaches the reader of that catalog, and Lazy rethrows it on later reads. Since the entries are constant text passed through simple construction, I do not expect this to occur. Two threads reading for the first time are safe: one builds and the other waits.

The opening comment says the lists are built when the class is initialised, and the CatalogoTablas summary talks about the readonly modifier, so both have to be corrected. The shorter list of expected column definitions stays eager because it is small. A test should pin down that two reads of each catalog return the same reference, that the first entries are still Articulos and vw_clientes, and that neither Lazy reports a created value before its catalog is read.

@@ -4,8 +4,9 @@
  * shorter list gives the expected type, nullability and default for selected columns. Two private
  * helper types record what was found for a column and wrap a failure in a batch. ExecuteNonQuery
  * runs one SQL string on its own freshly opened connection, so each call is independent of any
- * other call and of any open transaction. The lists are plain static data built when the class is
- * initialised; nothing in this part reads or changes them.
+ * other call and of any open transaction. The lists are plain static data. The table and view
+ * catalogs are each built the first time they are read, and the shorter list is built when the
+ * class is initialised; nothing in this part uses or changes their entries.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,23 @@
 
         /// <summary>
         /// Holds one entry per table, in declaration order. In each entry the identity primary key
-        /// is the first column, and flags such as Activo default to 1. The readonly modifier fixes
-        /// only the reference: the list and its entries can still be changed at run time.
-        /// </summary>
-        private static readonly List<TablaSchema> CatalogoTablas = new List<TablaSchema>
+        /// is the first column, and flags such as Activo default to 1. The list is built on the
+        /// first read and every later read returns that same instance, so a change made to the
+        /// list or its entries at run time is seen by all readers.
+        /// </summary>
+        private static List<TablaSchema> CatalogoTablas => CatalogoTablasDiferido.Value;
+
+        /// <summary>
+        /// Keeps the table catalog out of type initialisation, so callers that never read it do
+        /// not pay for it. If several threads read it first at once, only one builds the list.
+        /// </summary>
+        private static readonly Lazy<List<TablaSchema>> CatalogoTablasDiferido =
+            new Lazy<List<TablaSchema>>(CrearCatalogoTablas);
+
+        /// <summary>
+        /// Builds a new list on every call. Read CatalogoTablas to get the shared one.
+        /// </summary>
+        private static List<TablaSchema> CrearCatalogoTablas() => new List<TablaSchema>
 {
     new TablaSchema { Nombre = "Articulos", Columnas = new List<ColumnaSchema> {
         C("IdArticulo", "INT IDENTITY(1,1) NOT NULL PRIMARY KEY"),
@@ -357,7 +371,19 @@
         /// vw_usuarios, which lists its columns explicitly and leaves out Password, so that column
         /// cannot be read through the view.
         /// </summary>
-        private static readonly List<VistaSchema> CatalogoVistas = new List<VistaSchema>
+        private static List<VistaSchema> CatalogoVistas => CatalogoVistasDiferido.Value;
+
+        /// <summary>
+        /// Delays the view catalog in the same way as CatalogoTablasDiferido, and separately from
+        /// it: reading one catalog does not build the other.
+        /// </summary>
+        private static readonly Lazy<List<VistaSchema>> CatalogoVistasDiferido =
+            new Lazy<List<VistaSchema>>(CrearCatalogoVistas);
+
+        /// <summary>
+        /// Builds a new list on every call. Read CatalogoVistas to get the shared one.
+        /// </summary>
+        private static List<VistaSchema> CrearCatalogoVistas() => new List<VistaSchema>
 {
     new VistaSchema { Nombre = "vw_clientes", ScriptSQL = "SELECT * FROM dbo.Clientes" },
     new VistaSchema { Nombre = "vw_articulos", ScriptSQL = "SELECT * FROM dbo.Articulos" },
